When a case worker opens a request from the étkeztetési kérelem list and then comes back, the list forgets every filter that was set. The "own requests" box is ticked again, the state dropdown goes back to its default and the voided-requests box goes back to its default too. Anyone working through a filtered list, such as all requests in one state across every case worker, has to set the filters again after each request. Coming back from the form should show the list with the same filter settings it had when the request was opened.

The list page builds its row filter in RontSzurCheckBoxDB_CheckedChanged from three controls. RontSzurCheckBoxDB decides whether EK.Rontott = 1 or EK.Rontott = 0 is added. SajatCheckBoxDB, when checked, restricts rows to the current user's UgyintezoID. AllapotSzuroDDDB adds an EK.Allapot condition unless its value is "0". Page_Load calls that method on every request, so extFilter always follows the controls.

On the first GET, Page_Init runs Session.Clear(). Page_Load then refills the dropdown and sets SajatCheckBoxDB.Checked = true without any condition. Edit_Event sends the user to the form. The form's way back is the ReturnURL stored in the InsData_EtkKerelem object, built as the list address plus Iframe and MODUL=6 and nothing more. Returning is therefore a fresh GET. The session is wiped, the own-requests box is forced on, the dropdown holds whatever FillFromArray leaves selected, and the voided box keeps its markup default. Every filter choice the user made is gone.

The filters can't simply be stored in the session. The clear in Page_Init is deliberate: it throws away edit data left over from earlier visits, and its comment says so. Keeping filter keys alive would mean making that clear selective, and it would tie filter state to whatever else lives in the session. The return address already exists and already carries Iframe and MODUL. So I'll add the filter state to the same query string: the list encodes its filters into ReturnURL, and on a first load it reads them back. The edit page doesn't need to know about it. It only redirects to the address it was given.

I'll add three query keys, held as private constants next to the MODUL property so that writer and reader can't drift apart: SAJAT, RONT and ALLAPOT. The two checkboxes are written as "1" or "0". The state is written only when it isn't "0", because "0" already means no state condition and that is the default anyway. Its value goes through HttpUtility.UrlEncode, because dropdown values are not guaranteed to be URL-safe. System.Web is already imported, so no new using is needed.

For reading back, I'll add a small helper that turns a query value into a bool. "1" gives true, "0" gives false, and anything else, including a missing key, gives a caller-supplied default. The own-requests box is called with a default of true, which keeps today's behaviour for a plain visit from the menu. The voided box is called with its own current Checked value as the default, so an absent key leaves the markup default alone instead of my guessing one. A hand-typed "yes" or "true" counts as absent rather than as false. That is safer for a filter that controls which rows a user sees.

The dropdown needs more care. The value arrives from the URL, so it may not be one of the items FillFromArray has just loaded. DropDownDataBase exposes SelectedValue and probably derives from DropDownList. On a filled list, setting a value that is not among the items throws ArgumentOutOfRangeException. I'll catch exactly that exception and keep the selection FillFromArray made. This also keeps the SQL side unchanged. The value that reaches the EK.Allapot condition is still the dropdown's own SelectedValue, and the existing quote doubling still applies to it, so an arbitrary string from the URL can't become a state condition unless it matches an item.

Order in Page_Load matters. The restore has to run after FillFromArray, because there is nothing to select before that. It also has to run before the unconditional RontSzurCheckBoxDB_CheckedChanged(null, null) at the bottom, so that the first extFilter already reflects the restored values. Putting the call in place of SajatCheckBoxDB.Checked = true inside the !IsPostBack block meets both conditions. The grid setup between them doesn't change. The comment above that final call says it relies on the controls being filled and initialised above, and I'll extend it to say the restored filter values are part of that state.

On postbacks nothing is restored. The controls keep their posted state as they do now, and the query keys in the address bar are ignored. That matters: after coming back, the URL still carries, say, SAJAT=0. If a later postback re-read it, the user could never change the box again.

A concrete case: the user unticks own requests, picks a state whose value is A, and leaves the voided box unticked. Then they open a request. Today ReturnURL ends in MODUL=6. On return, SajatCheckBoxDB is forced on and the dropdown is reset, so extFilter becomes " AND EK.Rontott = 0 AND EK.UgyintezoID = '…'" with the user's own key. That is a different list from the one they left. With the change, ReturnURL ends in MODUL=6&SAJAT=0&RONT=0&ALLAPOT=A. On return the boxes and dropdown are set from those values, and extFilter is " AND EK.Rontott = 0 AND EK.Allapot='A'", which is exactly the filter they had.

A second case is a user who never touched the filters and has the dropdown on "0". ReturnURL ends in MODUL=6&SAJAT=1&RONT=0 with no ALLAPOT key. On return SAJAT=1 ticks the box, which is what the old hard-coded line did anyway. RONT=0 unticks the voided box, which is the state it was in when the user left. The dropdown is left to FillFromArray. The resulting filter is the same as before the change.

The same Edit_Event serves new requests through New_Event with an EditID of 0, so a new request carries the filters back in the same way with no separate work. MODUL=6 stays hard-coded and Iframe is still passed through as it is. The redirect to the form itself stays the same: it still carries only LOAD, Iframe and MODUL, because the form has no use for the filters. Only the stored return address grows.

Outside the page class nothing changes. SelData_EtkKerelem keeps its columns, select string, POPUP handling and Init. The other page that uses it to fill its own grid gets exactly what it gets today. The page names and the path of the list remain as they are, so anything that checks that a request ends up back on EtkKerelem_Select.aspx still holds. Only the query string is longer.

I'll update three comments. The Page_Init comment will say why the filter state travels in the URL rather than the session. The Edit_Event comment, which lists what ReturnURL carries, will mention the filters. The Page_Load comment will name the restored values as part of the state the filter relies on.

A test should pin down the round trip. Set the own-requests box off and choose a state, open a request, go back, and check that the returned address carries SAJAT=0 and the chosen ALLAPOT and that the list shows the same rows. A plain menu visit with no keys should still come up with own requests ticked. An ALLAPOT value that is not in the list should load the page normally with the default selection rather than fail. A postback after returning should let the user change the boxes even though the keys are still in the address.

@@ -91,11 +91,18 @@
 
         private string MODUL { get { return Request.QueryString["MODUL"]; } }
 
+        // Query string keys that carry the list filters through the edit form and back to this
+        // page. Written into ReturnURL by Edit_Event and read once on the first GET.
+        private const string SzuroSajatKulcs = "SAJAT";
+        private const string SzuroRontottKulcs = "RONT";
+        private const string SzuroAllapotKulcs = "ALLAPOT";
+
 
         protected void Page_Init(object sender, EventArgs e)
         {
             // Only a first GET clears the whole session, which also drops any edit data left from
-            // an earlier visit to the form.
+            // an earlier visit to the form. Because of this the filter settings cannot be kept in
+            // the session; they come back in the query string of the return URL instead.
             if (!IsPostBack)
                 Session.Clear();
         }
@@ -108,7 +115,8 @@
             if (!IsPostBack)
             {
                 AllapotSzuroDDDB.FillFromArray(Szoveg.HSNYKerelemAllapota, true);
-                SajatCheckBoxDB.Checked = true;
+                // Defaults on a plain visit, or the filter values carried back from the edit form.
+                SzurokVisszaallitasa();
 
                 EtkKerelemSzTC.myAdatok = new SelData_EtkKerelem();
                 EtkKerelemSzTC.myAdatok.Init();
@@ -121,8 +129,32 @@
             RontSzurCheckBoxDB.CheckedChanged += RontSzurCheckBoxDB_CheckedChanged;
             // Runs on every load, not only on a change event, so extFilter always matches the
             // current checkbox and dropdown state; it relies on the controls already being filled
-            // and initialised above.
+            // and initialised above, including any filter values restored from the query string.
             RontSzurCheckBoxDB_CheckedChanged(null, null);
+        }
+
+        private void SzurokVisszaallitasa()
+        {
+            // Only called on the first GET; on postbacks the controls keep their posted state and
+            // the keys still standing in the address are ignored.
+            // Without a SAJAT key the own-requests box is checked, as on a plain visit.
+            SajatCheckBoxDB.Checked = QueryLogikai(SzuroSajatKulcs, true);
+            // Without a RONT key the voided box keeps the state the markup gives it.
+            RontSzurCheckBoxDB.Checked = QueryLogikai(SzuroRontottKulcs, RontSzurCheckBoxDB.Checked);
+
+            string allapot = Request.QueryString[SzuroAllapotKulcs];
+            if (!String.IsNullOrEmpty(allapot))
+            {
+                try
+                {
+                    AllapotSzuroDDDB.SelectedValue = allapot;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A value that is not among the loaded states is ignored, and the selection
+                    // made by FillFromArray stays.
+                }
+            }
         }
 
         private void RontSzurCheckBoxDB_CheckedChanged(object sender, EventArgs e)
@@ -143,11 +175,12 @@
         protected void Edit_Event(int indi, string hova)
         {
             InsData_EtkKerelem d = new InsData_EtkKerelem();
-            d.ReturnURL = "~/Pages/Alapszolgaltatasok/SzocEtk/EtkKerelem_Select.aspx?Iframe=" + Request.QueryString["Iframe"] + "&MODUL=6";
+            d.ReturnURL = "~/Pages/Alapszolgaltatasok/SzocEtk/EtkKerelem_Select.aspx?Iframe=" + Request.QueryString["Iframe"] + "&MODUL=6" + SzurokQueryString();
             d.EditID = indi;
             d.Init();
             // The target page finds the data by the session key also passed as LOAD. ReturnURL
-            // keeps Iframe and always sets MODUL=6.
+            // keeps Iframe, always sets MODUL=6 and carries the current filter settings, so the
+            // list opens with the same filters when the user comes back.
             Session["hg4z4t34ghu7"] = d;
             Response.Redirect(hova + "?LOAD=hg4z4t34ghu7&Iframe=" + Request.QueryString["Iframe"] + "&MODUL=6");
         }
@@ -158,6 +191,30 @@
             Edit_Event(0, hova);
         }
 
+        private string SzurokQueryString()
+        {
+            // Both checkboxes are always written so that returning restores them exactly. The
+            // state is left out when it is "0", which already means no state condition.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("&" + SzuroSajatKulcs + "=" + (SajatCheckBoxDB.Checked ? "1" : "0"));
+            sb.Append("&" + SzuroRontottKulcs + "=" + (RontSzurCheckBoxDB.Checked ? "1" : "0"));
+            if (AllapotSzuroDDDB.SelectedValue != "0")
+                sb.Append("&" + SzuroAllapotKulcs + "=" + HttpUtility.UrlEncode(AllapotSzuroDDDB.SelectedValue ?? ""));
+            return sb.ToString();
+        }
+
+        private bool QueryLogikai(string kulcs, bool alap)
+        {
+            // "1" and "0" are the only values written by SzurokQueryString; anything else,
+            // including a missing key, gives the default.
+            string ertek = Request.QueryString[kulcs];
+            if (ertek == "1")
+                return true;
+            if (ertek == "0")
+                return false;
+            return alap;
+        }
+
 
 
     }
